Overlapping list loads corrupt the paging of a list view model. If a reload starts while a further page is still being fetched, the late page advances the reload's counter, and its rows can land in the new list. Wanted: only the latest load may change the list, its paging and its busy state, and a superseded `InitializeListSource` call returns without replacing anything. `CanLoadMoreData` should turn false as soon as the last page or an empty page has arrived, but not merely because the view model is busy. A failed page must not leave `IsDataLoading` set.

The paging position is kept in two fields on the view model, `_CurrentPageNumber` and `_TotalPages`. `InitializeListSource` resets the first to 1 and never touches the second, and every response that arrives goes through `ProcessPagedResponse`, which increments whatever the counter holds at that moment. Nothing ties a response to the load that requested it. That is harmless while requests run strictly one after another, but both entry points are asynchronous, so nothing in these lines guarantees that order.

Overlap is easy to reach from the callers. `PlannedInspectionListViewModel` calls `InitializeListSource` without awaiting it, and several other view models call it directly besides overriding `Initialize`. A user who scrolls to the end of a list and then triggers a reload probably gets a page request and a reload in flight together.

Take a page size of 20 and 45 records, which gives 3 pages. After page 1 the counter is 2, and `LoadMoreItems` requests page 2. A reload now sets the counter to 1 and requests page 1. If the old page 2 arrives first, the counter goes to 2, and the reload's own page 1 then moves it to 3. The test `3 <= 3` still allows more loading, but the next request is for page 3, so page 2 of the new list is never requested. If the reload finishes first instead, the rows of the old page 2 are added to the new `ItemSource`, because `LoadMoreItems` reads that property only after its await.

Two overlapping reloads have a similar problem. Each one builds its own collection when it finishes, so the slower request wins even if it was started first. The one that finishes first also sets `IsBusy` to false while the other is still waiting.

The stale `_TotalPages` is a fault even without overlap. Suppose a list had 3 pages and a reload returns an empty first page. `ProcessPagedResponse` ignores an empty page, so the counter stays at 1 and the total stays at 3. `CanLoadMoreData` becomes true for an empty list, and each further attempt requests page 1 again. Resetting the total to 1 would not be enough, because `1 <= 1` is also true.

I could add a version number that is incremented on every reload and compared after every await. That would detect stale responses, but the two paging fields would still be shared, so each place that writes them would need its own check. I prefer to move the position into a small private class, `ListLoad`, with one instance per call of `InitializeListSource`. A late response then advances only the object that it was requested for, and comparing that object with `_CurrentListLoad` tells whether the response may still touch the view model.

Cancelling the old request would also avoid the stale result, but `LoadItemsPaged` takes only a page size and a page number. Passing a cancellation token would change a virtual method that derived classes override. Dropping the result needs nothing from them, at the cost of letting an unwanted request run to its end.

`ListLoad.Advance` keeps the present arithmetic: the total is recomputed from `TotalRecords` whenever it differs from the server's count, and a non-empty page moves the position by one. What differs is the treatment of an empty page. A response with an empty `Result` now marks the end of the list, so `HasMorePages` is false from then on. A null response or a null `Result` leaves the position alone, because a derived class may return null when a request has failed, and that page should remain available for another attempt. I want this distinction documented on `LoadItemsPaged`, since that is the method an implementer reads.

With the same 45 records, the first page leaves the position at page 2 of 3, so `CanLoadMoreData` is true, as it is today. After page 3 the position is 4. Today `CanLoadMoreData` stays true at that point, until one more call of `LoadMoreItems` reaches the else branch. With the new lines the check follows the appended rows in the same call, so the property is false immediately. For the empty reload after a 3-page list, a fresh `ListLoad` sees the empty page and the property is false as well.

That else branch has a second fault. It also runs when `IsBusy` is true, so a call made while the view model is busy switches load-more off although pages remain. The new code tests `HasMorePages` on its own before it sets `CanLoadMoreData` to false, and a call that comes while busy simply requests nothing. I only ever set the property to false in `LoadMoreItems`. Turning it on stays the job of the reload, so a derived class that has switched it off is not overruled by the next page.

A pull-to-refresh needs extra care, because `IsBusy` is false while `IsRefreshing` is true. `LoadMoreItems` can therefore pass its present check during a refresh and request page 1 a second time. `IsPageLoading` on the `ListLoad` closes that gap, since it is true for the first page as well as for later ones. It also tells a new reload that the previous load still had a page in flight, in which case the reload clears `IsDataLoading`. The superseded call must not clear that flag later, because the newer load may already have set it for a page of its own.

For failures, `LoadMoreItems` has no `finally` today, so an exception from `LoadItemsPaged` leaves `IsDataLoading` true. I clear it in a `finally` and let the exception propagate, which matches how `InitializeListSource` treats `IsBusy`. The position has not moved at that point, so the same page can be requested again. A reload that throws leaves its new `ListLoad` at page 1, which is where the present reset leaves the counter too.

There is one consequence for callers. A superseded `InitializeListSource` call completes without having assigned `ItemSource`, so code after its await sees the existing collection, or null if none was ever built. Callers that go on to use `ItemSource` directly still have to be checked for that. `IsRefreshing` is likewise cleared only by the load that fills the list, and if that load throws it stays set, just as it does today when a single refresh throws. The `Task.Run` around the counter update disappears, because the work is a few comparisons and running it in the caller's context keeps the state on one thread when the caller is the UI.

Tests should use a derived view model whose `LoadItemsPaged` returns tasks that the test completes by hand. The main cases are a reload during a page request, completed in both orders, and two overlapping reloads where the older one finishes last. Each should check the rows in `ItemSource`, the next page number requested, `IsBusy` and `IsDataLoading`. Smaller cases should cover an empty first page after a 3-page list, a null response followed by a successful retry of the same page, a page that throws, a `LoadMoreItems` call while `IsBusy` is true, and `CanLoadMoreData` directly after the last page.

@@ -2,9 +2,10 @@
  * Loads a list of T and feeds it to a Telerik load-on-demand collection, either page by page or
  * all at once, and routes list taps to ItemSelected as typed items. Initialize ends in
  * InitializeListSource, which resets paging, fetches the first page or the full list, and builds a
- * fresh ItemSource; LoadMoreCommand then appends later pages through LoadMoreItems. Both paths
- * share _CurrentPageNumber and _TotalPages, which ProcessPagedResponse advances after each
- * non-empty page. Derived classes supply data by overriding LoadItemsPaged when paging is on, or
+ * fresh ItemSource; LoadMoreCommand then appends later pages through LoadMoreItems. Each call of
+ * InitializeListSource starts a new ListLoad, which holds the paging position for both paths, and
+ * a response that was requested for an earlier ListLoad is dropped.
+ * Derived classes supply data by overriding LoadItemsPaged when paging is on, or
  * LoadItemsAsync when it is off. FilterDescriptors must be assigned before ItemFilter, because the
  * filter hooks read it without a null check.
  */
@@ -83,14 +84,10 @@
 
         private bool _IsPagingRequired;
         /// <summary>
-        /// Holds the next page to request, not the last page received; it starts at 1.
+        /// The latest list load. InitializeListSource replaces it, so a response that was requested
+        /// for any other ListLoad is out of date.
         /// </summary>
-        private int _CurrentPageNumber = 1;
-        /// <summary>
-        /// Starting at 1 lets the first LoadMoreItems check (1 &lt;= 1) pass before any page has
-        /// arrived.
-        /// </summary>
-        private int _TotalPages = 1;
+        private ListLoad _CurrentListLoad = new ListLoad();
         private bool _CanLoadMoreData;
         private bool _IsDataLoading;
         private Func<object, bool> _ItemFilter;
@@ -259,6 +256,15 @@
             // IsBusy is set only for a normal load, so a pull-to-refresh shows its own indicator
             // instead of the busy state.
             IsBusy = !IsRefreshing;
+            // From here on, every load that is still in flight is out of date.
+            var previousListLoad = _CurrentListLoad;
+            var listLoad = new ListLoad();
+            _CurrentListLoad = listLoad;
+            if (previousListLoad.IsPageLoading)
+            {
+                // The page in flight will be dropped, so it must not keep load-more blocked.
+                IsDataLoading = false;
+            }
             List<T> result = new List<T>();
             try
             {
@@ -274,13 +280,14 @@
 
             if (_IsPagingRequired)
             {
-                // Each full reload starts again from page 1.
-                _CurrentPageNumber = 1;
-                result = await ReturnListFromPagedResponse();
-                // Example: 45 records at size 20 give 3 pages and move the counter to 2, so 2 <= 3
-                // and more can load. If the first page is empty, the counter stays at 1 and this
-                // is still true.
-                CanLoadMoreData = (_CurrentPageNumber <= _TotalPages);
+                // Each full reload starts again from page 1, because its ListLoad is new.
+                result = await ReturnListFromPagedResponse(listLoad);
+                // Example: 45 records at size 20 give 3 pages and move the position to page 2, so
+                // more can load. If the first page is empty, there is nothing more to load.
+                if (listLoad == _CurrentListLoad)
+                {
+                    CanLoadMoreData = listLoad.HasMorePages;
+                }
             }
             else
             {
@@ -295,8 +302,16 @@
             finally
             {
                 // Busy is cleared even when loading throws. The exception still propagates, and
-                // nothing below runs.
-                IsBusy = false;
+                // nothing below runs. A superseded load leaves the flag to the newer one.
+                if (listLoad == _CurrentListLoad)
+                {
+                    IsBusy = false;
+                }
+            }
+            if (listLoad != _CurrentListLoad)
+            {
+                // A newer load has started in the meantime, and it fills the list.
+                return;
             }
             // The collection's own loader returns null. Items are added by hand here and in
             // LoadMoreItems, so further pages come from LoadMoreCommand and not from this
@@ -319,32 +334,67 @@
             IsRefreshing = false;
         }
 
-        private async Task<List<T>> ReturnListFromPagedResponse()
-        {
-            // The page number passed is the one about to be read; ProcessPagedResponse advances it
-            // afterwards.
-            var pagedResponse = await LoadItemsPaged(_PageSize, _CurrentPageNumber);
-            await ProcessPagedResponse(pagedResponse);
-            return pagedResponse?.Result;
-        }
-        private async Task ProcessPagedResponse(PagedResponse<T> pagedResponse)
-        {
-            await Task.Run(() =>
-           {
-               // Only a non-empty page moves the counter, so after an empty page the next load
-               // asks for the same page again.
-               if (pagedResponse != null && pagedResponse.Result != null && pagedResponse.Result.Any())
-               {
-                   if (_TotalPages != pagedResponse.TotalNumberOfPages)
-                   {
-                       // Total pages are recomputed locally from TotalRecords and _PageSize
-                       // whenever they differ from the server's count. The decimal division rounds
-                       // up: 41 records at size 20 give ceil(2.05) = 3.
-                       _TotalPages = (int)Math.Ceiling(((decimal)pagedResponse.TotalRecords / _PageSize));
-                   }
-                   _CurrentPageNumber++;
-               }
-           });
+        private async Task<List<T>> ReturnListFromPagedResponse(ListLoad listLoad)
+        {
+            listLoad.IsPageLoading = true;
+            try
+            {
+                // The page number passed is the one about to be read; Advance moves it afterwards.
+                var pagedResponse = await LoadItemsPaged(_PageSize, listLoad.NextPageNumber);
+                listLoad.Advance(pagedResponse, _PageSize);
+                return pagedResponse?.Result;
+            }
+            finally
+            {
+                listLoad.IsPageLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// The paging position of one list load. A late response advances only the ListLoad that it
+        /// was requested for, never the position of a newer load.
+        /// </summary>
+        private class ListLoad
+        {
+            private int _TotalPages = 1;
+            private bool _IsEndReached;
+
+            /// <summary>
+            /// Holds the next page to request, not the last page received; it starts at 1.
+            /// </summary>
+            public int NextPageNumber { get; private set; } = 1;
+
+            /// <summary>
+            /// True while a page of this load, including the first one, is being requested.
+            /// </summary>
+            public bool IsPageLoading { get; set; }
+
+            /// <summary>
+            /// True before any page has arrived, because both numbers start at 1.
+            /// </summary>
+            public bool HasMorePages => !_IsEndReached && NextPageNumber <= _TotalPages;
+
+            public void Advance(PagedResponse<T> pagedResponse, int pageSize)
+            {
+                if (pagedResponse == null || pagedResponse.Result == null)
+                {
+                    // The page was not read, so the next load asks for the same page again.
+                    return;
+                }
+                if (!pagedResponse.Result.Any())
+                {
+                    _IsEndReached = true;
+                    return;
+                }
+                if (_TotalPages != pagedResponse.TotalNumberOfPages)
+                {
+                    // Total pages are recomputed locally from TotalRecords and pageSize whenever
+                    // they differ from the server's count. The decimal division rounds up:
+                    // 41 records at size 20 give ceil(2.05) = 3.
+                    _TotalPages = (int)Math.Ceiling(((decimal)pagedResponse.TotalRecords / pageSize));
+                }
+                NextPageNumber++;
+            }
         }
 
         public override void Destroy()
@@ -358,6 +408,10 @@
         {
             return !IsBusy;
         }
+        /// <summary>
+        /// Returns one page. A null response or a null Result means that the page could not be read
+        /// and may be requested again; an empty Result means that the list has no further pages.
+        /// </summary>
         protected virtual Task<PagedResponse<T>> LoadItemsPaged(int pageSize, int nextPageNumber)
         {
             // Any view model built with paging on must override this, or the first load throws.
@@ -385,26 +439,42 @@
         }
         protected async Task LoadMoreItems()
         {
-            // Example: after pages 1 to 3 of 3 have been read, the counter is 4, so 4 > 3 and the
-            // else branch turns load-more off.
-            if (_CurrentPageNumber <= _TotalPages && !IsBusy)
+            var listLoad = _CurrentListLoad;
+            // IsPageLoading also covers the first page of a pull-to-refresh, when IsBusy is false.
+            if (listLoad.HasMorePages && !IsBusy && !listLoad.IsPageLoading)
             {
                 IsDataLoading = true;
-
-                var ListofDefect = await ReturnListFromPagedResponse();
-                // New items are appended to the existing collection; the earlier pages stay in
-                // place.
-                if (ListofDefect != null && ListofDefect.Any())
-                {
-                    foreach (var VARIABLE in ListofDefect)
+                try
+                {
+                    var ListofDefect = await ReturnListFromPagedResponse(listLoad);
+                    if (listLoad != _CurrentListLoad)
                     {
-                        ItemSource.Add(VARIABLE);
+                        // The list was reloaded in the meantime, so this page no longer belongs to it.
+                        return;
                     }
-                }
-                IsDataLoading = false;
-            }
-
-            else
+                    // New items are appended to the existing collection; the earlier pages stay in
+                    // place.
+                    if (ListofDefect != null && ListofDefect.Any())
+                    {
+                        foreach (var VARIABLE in ListofDefect)
+                        {
+                            ItemSource.Add(VARIABLE);
+                        }
+                    }
+                }
+                finally
+                {
+                    // A newer load may already have set the flag for a page of its own.
+                    if (listLoad == _CurrentListLoad)
+                    {
+                        IsDataLoading = false;
+                    }
+                }
+            }
+
+            // Example: after page 3 of 3 has been read, the next page would be 4, so load-more is
+            // turned off at once. Being busy alone does not turn it off.
+            if (!listLoad.HasMorePages)
             {
                 CanLoadMoreData = false;
             }
@@ -418,8 +488,12 @@
             {
                 ItemHasDaTa = false;
             }
-            // Reset again so the loading flag is false after either branch.
-            IsDataLoading = false;
+            // Reset the loading flag even if no page was requested, unless another call is still
+            // waiting for one.
+            if (!listLoad.IsPageLoading)
+            {
+                IsDataLoading = false;
+            }
         }
 
         protected virtual void InitalizeItemFilter()
